Reading a variable's VariableRegisterItems can return copies of registers its definition no longer has. Once the list has been read, replacing a register with one of a different Id, or pointing the variable at another definition with equally many registers, goes unnoticed because only the count is compared. The items should match the definition's current registers by Id and order, or adjustments end up beside the wrong registers.

VariableRegisterItems keeps a cached list of copies taken from the definition's registers. The present condition rebuilds that list in two cases only: when it is null, or when its count differs from the definition's. Equal counts are treated as proof that the registers are the same, which they are not. The existing comment even admits that registers swapped at the same count leave stale copies behind. Because VariableAdjustment is written onto those copies, a stale list also means an adjustment shown next to a register the definition has dropped, and none for the register that took its place.

Take a definition whose registers have Ids 1, 2 and 3, read once so that the copies exist. If register 3 is removed and register 4 added, both counts are 3, so the present check passes and the caller still gets 1, 2, 3. With the new check the Ids 1, 2, 3 are compared with 1, 2, 4, the sequences differ, and the copies are rebuilt from the current registers. If nothing has changed, 1, 2, 3 equals 1, 2, 3 and the same cached list comes back, as it does today.

I compare Ids because each copy is already made with its register's Id, so the cache carries what is needed to recognise its sources and no second field has to be kept in step. Dropping the cache would also remove the staleness, but every read would then hand out fresh objects, and anything a caller had set on a copy would vanish between two reads. Comparing instances would catch more, yet it would throw the copies away whenever the same registers were loaded again as new objects. The count test stays in front as a cheap exit, and the null test stays first, so the initial read goes straight to building the list.

The comparison respects order, so reordering the definition's registers now leads to a rebuild too, and readers who go by position get the current sequence. The other side of this is that a caller who sorts the returned list in place will find it rebuilt in the definition's order on the next read. A rebuild discards whatever was set on the old copies, just as a changed count does now. Two limits remain: new values on a register that keeps its Id are not picked up, and exchanging one register for another with an equal Id, probably the case for two unsaved ones, is not detected. The comments have to say what is checked and what is not.

A test should read the items, replace one register at the same count and expect the new Id. Further cases should assign another definition of equal size, reorder the registers, and read twice without changes, expecting the same list instance the second time. Each read now costs one pass over the Ids, which should be negligible for lists that are probably short.

@@ -114,10 +114,31 @@
 
 
 		/// <summary>
-		/// This cached list is filled from the definition's registers the first time
-		/// VariableRegisterItems is read.
+		/// This cached list is filled from the definition's registers when VariableRegisterItems
+		/// is read, and filled again once it no longer matches them.
 		/// </summary>
 		IList<VariableRegister> variableRegisterItems;
+
+		/// <summary>
+		/// Tells whether the cached copies still stand for the definition's registers, which
+		/// means the same Ids in the same order.
+		/// </summary>
+		bool RegisterCopiesAreCurrent()
+		{
+			if (variableRegisterItems == null)
+				return false;
+
+			var definitionRegisters = VariableDefinition.VariableRegisterItems;
+			if (variableRegisterItems.Count != definitionRegisters.Count)
+				return false;
+
+			// An equal count does not prove that the registers are the same ones. Each copy
+			// carries the Id of the register it was made from, so the Ids decide.
+			var copiedIds = variableRegisterItems.Select(x => x.Id);
+			var definitionIds = definitionRegisters.Select(x => x.Id);
+			return copiedIds.SequenceEqual(definitionIds);
+		}
+
 		/// <summary>
 		/// VariableRegisterItems
 		/// </summary>
@@ -125,10 +146,10 @@
 		{
 			get
 			{
-				// The cache is rebuilt only when it is missing or its count differs from the
-				// definition's list. If registers are swapped or their values change at the same
-				// count, the stale copies are still returned.
-				if (variableRegisterItems == null || variableRegisterItems.Count != VariableDefinition.VariableRegisterItems.Count)
+				// The cache is rebuilt when it is missing or when its Ids differ from those of the
+				// definition's list, in number, value or order. If only the values of a register
+				// change and its Id stays, the stale copy is still returned.
+				if (!RegisterCopiesAreCurrent())
 				{
 					// Each register is copied with its id, so the assignment below writes
 					// VariableAdjustment onto this variable's copies, not onto the definition's own
